An activity has several draw milestones, but its robot pool data can only answer for one milestone at a time. To show that a reward is waiting, or to let a player collect everything already earned, each caller has to walk the milestones, compare the returned state number and record each claim itself. We want to ask, for an activity and a set of milestones, whether anything is claimable and which ones are, and to claim all of those in one go and learn which were claimed. Existing single-milestone results and saved data must stay as they are.

GetRewardState is the only place here that decides what a milestone is worth to the player. It takes one activity and one count. It returns 0 while the draw total is below the count, 2 when a claimed record with exactly that count exists, and 1 when the total is reached and no such record is found. That rule is sound. What is missing is anything that applies it to more than one milestone.

The gap matters because a reward ladder is naturally handled as a whole. A marker that says something is waiting depends on all milestones, and so does a button that collects everything earned. Today a caller has to loop, know that the bare number 1 means claimable, and then append the claimed records itself. Two screens doing that separately can easily drift apart, for instance by treating any nonzero state as claimable and paying out a milestone that is already in state 2.

The milestones are not part of this data. What is stored is the draw total, the claimed counts and a tip flag, as the header says. So the new questions have to take the milestones as an argument. I use IEnumerable of int, since a plain walk is all that is needed and a caller can pass an array, a list or a projection of its own configuration rows. I also want the header to say this, because otherwise a reader may look for the ladder here.

I need three operations. HasClaimableReward answers yes or no and stops at the first hit, which suits a marker that may be refreshed often. GetClaimableRewards returns the matching milestones in the order given, for a caller that wants to preview them. ClaimReachedRewards takes that same list, records each entry through AddActivityRobotPoolRewardData, and returns the list so that the caller knows what to grant. Handing out the items stays with the caller, as this class only keeps counts.

All three should rest on GetRewardState and not repeat its comparison. An alternative would be to fetch the draw total and the claimed list once and test every milestone against them in a single pass. That saves a few dictionary lookups, but it creates a second copy of the rule about what counts as claimed. Milestone ladders are probably short, so I prefer one rule with slightly more lookups.

Once other methods compare against the state, the bare numbers become a liability, so I give the three values names. They keep the values 0, 1 and 2, and GetRewardState still returns an int, so anyone comparing with literals gets what they get now. An enum return type would read better but would break such callers. I make the names private constants because DYActivityRobotPoolMgr derives from DYBaseDataMgr with this type as its argument, so instances are probably serialised from their public fields. A public constant could be picked up by a reflection-based serialiser, and a private one is much less likely to be. No instance field is introduced either, which leaves the saved shape alone.

While GetRewardState takes on those names, I also straighten its body. At present it returns 1 from two places, once when the activity has no claimed list and once when the list has no match. Both mean the same thing. Checking the total first, then looking for the claimed record, then falling through to claimable expresses the same three outcomes with one exit for each. The condition turns from total at or above count into total below count with an early return, so a total equal to the count still counts as reached.

Take the example in the method's own comment: 12 draws, with 5 already claimed. Under the present lines, asking about 5, 10 and 20 takes three calls and gives 2, 1 and 0, and the caller has to pick out the 10. Under the new lines those single calls give the same three numbers, while HasClaimableReward for the set 5, 10, 20 gives true and GetClaimableRewards gives a list holding only 10. ClaimReachedRewards then appends a record for 10 and returns that list. A second call straight after finds 10 in state 2 and returns an empty list.

Repeated input needs a decision. AddActivityRobotPoolRewardData appends without looking for an existing record, so a ladder that lists 10 twice would give two records, and worse, a returned list that tells the caller to grant the reward twice. GetClaimableRewards therefore keeps each milestone once. I leave the single append method as it is, because direct callers may rely on its present behaviour and nothing here requires it to change.

The claim collects the full list before it records anything, so the walk over the caller's milestones is finished by the time the claimed list grows. That keeps it safe even if a caller passes a lazy sequence that itself asks GetRewardState. An empty set gives false and an empty list. A milestone of 0 is reached as soon as the total is 0, exactly as the present comparison treats it, and I do not invent a separate rule for that case.

Saving is the one thing a caller still has to remember. ClaimReachedRewards changes the data in memory just as a single claim does, and writing it out is probably the manager's job. Whoever wires up a collect-all button should check that the manager saves after this call in the same way as after a single claim. When the returned list is empty there is nothing new to save.

Tests should pin the single-milestone answers first: 2, 1 and 0 for the example above, 1 for a reached milestone in an activity with no claims at all, and the boundary where the total equals the count. For the set, they should check that order is kept, that a duplicate comes back once, and that asking whether something is claimable leaves the claimed records untouched. For claiming, a second call should return nothing, and raising the total from 12 to 20 should then make only 20 claimable.

@@ -2,12 +2,19 @@
  * Stores three things per activity id string: the total robot pool draws, the list of draw
  * milestones whose rewards were claimed, and a tip flag. GetRewardState combines the first two. It
  * compares the draw total with a milestone, then looks for a claimed record with that exact count.
+ * The milestones an activity offers are not stored here, so the methods that work across several of
+ * them (HasClaimableReward, GetClaimableRewards, ClaimReachedRewards) take them as an argument.
  * ShowTip must run for an activity before SetTip can change its flag.
  */
 using System.Collections.Generic;
 
 public class DYActivityRobotPoolDTO : DYBaseDTO
 {
+    // 奖励状态: 未达成 / 可领取 / 已领取
+    private const int RewardStateLocked = 0;
+    private const int RewardStateClaimable = 1;
+    private const int RewardStateReceived = 2;
+
     // 活动id - 抽取次数
     public Dictionary<string, DYActivityRobotPoolItemDTO> ActivityRobotDTOMaps;
     // 活动id - 领取奖励的次数
@@ -65,10 +72,39 @@
         ActivityRobotRewardMaps[str].Add(new DYActivityRobotPoolItemRewardDTO { Count = count, });
     }
 
+    /// <summary>
+    /// Records every milestone that GetClaimableRewards returns and hands that list back, so the
+    /// caller knows which rewards to grant. Calling it again with no new draws returns an empty
+    /// list and records nothing.
+    /// </summary>
+    public List<int> ClaimReachedRewards(int activityId, IEnumerable<int> milestones)
+    {
+        var claimable = GetClaimableRewards(activityId, milestones);
+        foreach (var milestone in claimable)
+            AddActivityRobotPoolRewardData(activityId, milestone);
+
+        return claimable;
+    }
+
     public bool HasActivityRobotKey(int activityId)
     {
         var str = activityId.ToString();
         return ActivityRobotDTOMaps.ContainsKey(str);
+    }
+
+    /// <summary>
+    /// True when at least one of the milestones is reached and not yet claimed. Stops at the first
+    /// match and changes nothing.
+    /// </summary>
+    public bool HasClaimableReward(int activityId, IEnumerable<int> milestones)
+    {
+        foreach (var milestone in milestones)
+        {
+            if (GetRewardState(activityId, milestone) == RewardStateClaimable)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -78,23 +114,31 @@
     /// </summary>
     public int GetRewardState(int activityId, int count)
     {
+        if (GetActivityRobotPoolCount(activityId) < count)
+            return RewardStateLocked;
+
         var str = activityId.ToString();
-        if (GetActivityRobotPoolCount(activityId) >= count)
+        if (ActivityRobotRewardMaps.ContainsKey(str) && ActivityRobotRewardMaps[str].Exists(x => x.Count == count))
+            return RewardStateReceived;
+
+        return RewardStateClaimable;
+    }
+
+    /// <summary>
+    /// Returns the milestones that are reached but not yet claimed, in the order given. A milestone
+    /// listed twice is returned once. With 12 draws and claims [5], milestones [5, 10, 20] give
+    /// [10].
+    /// </summary>
+    public List<int> GetClaimableRewards(int activityId, IEnumerable<int> milestones)
+    {
+        var claimable = new List<int>();
+        foreach (var milestone in milestones)
         {
-            if (ActivityRobotRewardMaps.ContainsKey(str))
-            {
-                var dto = ActivityRobotRewardMaps[str].Find(x => x.Count == count);
-                if (dto != null)
-                {
-                    return 2;   // received
-                }
-
-                return 1;    //can dop
-            }
-            return 1;    //can dop
+            if (GetRewardState(activityId, milestone) == RewardStateClaimable && !claimable.Contains(milestone))
+                claimable.Add(milestone);
         }
 
-        return 0;
+        return claimable;
     }
 
     /// <summary>
